Once a rotation drag on the handle has started, there is no way to back out of it. The item turns live under the mouse, and the only way to end the drag is to release the button, which commits whatever angle is showing. If the mouse capture is lost mid-drag (for example by switching windows), the handle is left half-dragged and the item keeps a rotation that was never committed.

I want a drag to be abandonable with Escape, a right-click, hiding the handle, or loss of capture. In each case the item should snap back to its previous angle, nothing should be committed, and listeners should be told the rotation was cancelled.

Today the handle works as a simple press/move/release cycle. `UserControl_MouseDown` captures the mouse, records `startPosition` and takes the item's `ResizeRotateTranform` into `rotateTransform`. It then resets `rotationAngle` to zero and sets `isDragging`. `DragMove` writes `rotateTransform.Angle` on every move, either `startRotationAngle + rotationAngle` or the snapped `roundedRotation`. `UserControl_MouseUp` folds `rotationAngle` into `startRotationAngle`, calls `RecalculatePlacement` on the item and raises `RotationCompleted`. The release is the only exit, and it always commits.

That gives two problems. The first is usability: a user who has dragged the item to a wrong angle has no way to say "never mind". They have to drag back by eye, or release and undo elsewhere. The second is a real state bug. Nothing watches for loss of mouse capture. If capture goes away while `isDragging` is true, the flag stays set and the transform is left at the live angle with nothing committed. Later mouse movement over the handle then resumes `DragMove` against the stale `startPosition`, so the item jumps. The shape editor listens to `RotationCompleted` and has no idea any of this happened.

So the feature is cancellation. There are four triggers: Escape, a right-click during a drag, `HideHandle` while dragging, and `LostMouseCapture`. All four funnel into one private routine that ends the drag and puts `rotateTransform.Angle` back to `startRotationAngle`. Restoring is cheap because of an invariant in the existing code: `startRotationAngle` only advances inside the committing branch of `MouseUp`. During a drag it still holds the angle from before the press, whether or not snapping was on. The routine also zeroes `rotationAngle`, releases capture and raises a new `RotationCancelled` event. It does not call `RefreshHandlePlacement` or `RecalculatePlacement`, since the base angle did not change.

For the notification I considered reusing `RotationCompleted` with the old angle. That would make the editor record a no-op rotation as if it were an edit, which is wrong for any undo handling it probably does. A separate event keeps the existing contract intact: `RotationCompleted` still fires exactly when a drag is committed, with the same key and radians as today. The editor's subscription to `RotationCompletedHandler` compiles and behaves as before. I make the new event a plain `EventHandler` with `EventArgs.Empty`. The item is still the one the editor bound through `ShowHandle`, and nothing about the angle has changed that it needs to learn.

Escape is the awkward trigger. Capturing the mouse does not give the control keyboard focus, and a `UserControl` is not focusable by default. So the constructor sets `Focusable` to true and subscribes `KeyDown` and `LostMouseCapture` in code, because the XAML only wires the three mouse handlers. I also set `IsTabStop` to false so the handle does not become a stop in the tab order. The press then calls `Keyboard.Focus(this)`. Stealing focus from, say, a property text box for the length of a drag would be rude, so the press remembers `Keyboard.FocusedElement` and a small helper hands focus back when the drag ends, committed or cancelled. The helper only does this if the handle still holds focus, so it never yanks focus from something that took it mid-drag. When nothing had focus before the press, the remembered element is null and focus simply stays on the handle.

The remembered element is only captured when no drag is already running. A second left press during a drag re-enters `MouseDown`, and at that moment the focused element is the handle itself. Remembering it then would lose the real previous owner.

The right-click trigger goes at the very top of `UserControl_MouseDown`. If `isDragging` is set and `e.ChangedButton` is `MouseButton.Right`, the drag is cancelled and the event is marked handled. The method then returns, so the right press does not start a fresh drag. A right press with no drag running still behaves as today, because the guard requires `isDragging`. The right button's later release reaches `MouseUp` with `isDragging` already false, so it only releases a capture that is no longer held.

The interaction between `MouseUp` and the new capture handler needs care. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. Today `MouseUp` releases first and tests `isDragging` afterwards, so with a capture handler installed, every normal release would be seen as a lost capture and cancelled before it could commit. I therefore reorder the start of `MouseUp`: it copies `isDragging` into a local, clears the flag, releases capture, and then runs the committing branch on the local copy. The trailing `isDragging = false;` inside that branch goes away, since the flag is already clear. The existing comment about releasing the capture either way stays true. The cancel routine follows the same order, clearing the flag before releasing, so it cannot re-enter itself through the capture handler. The capture handler also checks that `e.OriginalSource` is the control itself, so a capture change on some inner element bubbling up does not end a drag.

`HideHandle` gets a cancel call before collapsing. If the editor hides the handle mid-drag, for instance on a selection change, the item should not be left at a half-dragged angle. Collapsing a captured element probably drops capture on its own, which would reach the capture handler anyway. An explicit call makes the order deterministic: the angle is restored while `itemControl` and `rotateTransform` are still the ones from the drag. When no drag is running, the routine returns immediately and `HideHandle` behaves exactly as it does now.

Here is a worked example with a base angle of 10 degrees and snapping off. Dragging 28 pixels down makes `deltaY` equal to -28, so `rotationAngle` is 28 and the transform shows 38. Today the user can only release, which commits 38 degrees, calls `RecalculatePlacement(0.663…)` and raises `RotationCompleted` with about 0.663 radians. With the change, pressing Escape instead sets the transform back to 10. `startRotationAngle` stays 10, and neither `RecalculatePlacement` nor `RotationCompleted` runs. `RotationCancelled` fires once.

With snapping on, the same drag gives mixed 38, rounded 30 and `rotationAngle` 20, so the transform shows 30. A right-click then restores 10 just the same, because the restore never looks at the snapped value. If the button is released normally instead, the new `MouseUp` path computes the same 30 degrees, about 0.524 radians, as today.

Escape outside a drag does nothing, and the key is not marked handled, so it keeps reaching whatever else listens for it. A cancel immediately followed by another press works normally, because the press resets `rotationAngle` and re-reads the transform. `ShowHandle` is unaffected, although it still rewrites the transform angle from the item's stored rotation.

Tests should pin down five things. Escape and a right-click mid-drag each restore the transform to the pre-press angle in both snap modes, and neither raises `RotationCompleted`. A normal release still commits the same radians as before and does not raise `RotationCancelled`, which is the regression the reordering guards against. A forced capture loss ends the drag, so later moves no longer turn the item. `HideHandle` during a drag restores the angle before collapsing. Keyboard focus returns to the element that held it before the press.

The file header describes only the commit path, so I extend it with a sentence on cancellation. I also give the new field and event short doc comments in the same style as the existing ones.

@@ -6,6 +6,9 @@
  * optionally snapping to 15-degree steps. Releasing folds the drag into the base angle, moves the
  * handle, asks the item to recalculate its placement, and raises RotationCompleted with the item
  * key and the final angle in radians.
+ * A drag in progress can be abandoned with Escape, a right-click, hiding the handle, or losing the
+ * mouse capture; the item's transform goes back to the angle it had before the press, nothing is
+ * committed, and RotationCancelled is raised instead of RotationCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +52,31 @@
 
         private RotateTransform rotateTransform;
 
+        /// <summary>
+        /// Element that had keyboard focus before the press; focus is handed back to it when the
+        /// drag ends, whether committed or cancelled.
+        /// </summary>
+        private IInputElement focusBeforeDrag;
+
         public event RotationCompletedHandler RotationCompleted;
+
+        /// <summary>
+        /// Raised when a drag is abandoned and the item's angle is put back to where it was before
+        /// the press. RotationCompleted is not raised for that drag.
+        /// </summary>
+        public event EventHandler RotationCancelled;
 
         public RotationEditControl()
         {
             InitializeComponent();
             LoadDefaults();
+
+            // Focusable so Escape reaches this control while a drag holds the mouse; kept out of
+            // the tab order since the handle is only meant to be used with the mouse.
+            Focusable = true;
+            IsTabStop = false;
+            KeyDown += new KeyEventHandler(UserControl_KeyDown);
+            LostMouseCapture += new MouseEventHandler(UserControl_LostMouseCapture);
         }
 
         private void LoadDefaults()
@@ -66,6 +88,14 @@
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A right-click during a drag abandons it rather than starting a new one.
+            if (isDragging && e.ChangedButton == MouseButton.Right)
+            {
+                CancelRotation();
+                e.Handled = true;
+                return;
+            }
+
             UserControl c = sender as UserControl;
             c.CaptureMouse();
 
@@ -78,6 +108,16 @@
             rotateTransform = itemControl.ResizeRotateTranform;
             // Reset so that a press and release without movement keeps the current angle.
             rotationAngle = 0.0;
+
+            // Escape only arrives through keyboard focus, so take it for the drag and remember who
+            // had it so it can be handed back afterwards. A repeated press mid-drag keeps the
+            // element remembered by the first press.
+            if (!isDragging)
+            {
+                focusBeforeDrag = Keyboard.FocusedElement;
+            }
+            Keyboard.Focus(this);
+
             isDragging = true;
             e.Handled = true;
         }
@@ -182,16 +222,23 @@
         }
         public void HideHandle()
         {
+            // Hiding mid-drag must not leave the item at a half-dragged, uncommitted angle.
+            CancelRotation();
             this.Visibility = Visibility.Collapsed;
         }
 
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
             UserControl s = sender as UserControl;
+
+            // Cleared before the capture is released, because releasing it raises LostMouseCapture
+            // and a drag still marked as running there would be treated as abandoned.
+            bool wasDragging = isDragging;
+            isDragging = false;
             s.ReleaseMouseCapture();
 
             // Runs only after a press on this control; the mouse capture is released either way.
-            if (isDragging)
+            if (wasDragging)
             {
                 // Computed from the angle before startRotationAngle is advanced: a base of 10 and
                 // a drag of 20 give 30 degrees, about 0.524 radians.
@@ -205,8 +252,8 @@
 
                 itemControl.RecalculatePlacement(rotation);
 
+                RestoreFocus();
                 RaiseRotationCompleted(itemControl.Item.Key, rotation);
-                isDragging = false;
             }
         }
 
@@ -222,6 +269,69 @@
             if (RotationCompleted != null)
             {
                 RotationCompleted(this, new RotationEventArgs(svgItemKey, rotation));
+            }
+        }
+        private void RaiseRotationCancelled()
+        {
+            if (RotationCancelled != null)
+            {
+                RotationCancelled(this, EventArgs.Empty);
+            }
+        }
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (isDragging && e.Key == Key.Escape)
+            {
+                CancelRotation();
+                e.Handled = true;
+            }
+        }
+
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Only the capture taken on this control in MouseDown ends the drag; a normal release
+            // clears isDragging before it lets go, so this only fires for an unexpected loss.
+            if (isDragging && e.OriginalSource == this)
+            {
+                CancelRotation();
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag without committing it: the item's transform goes back to startRotationAngle,
+        /// which is only advanced on a completed drag and so still holds the angle from before the
+        /// press. Does nothing when no drag is running.
+        /// </summary>
+        private void CancelRotation()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            // Cleared first so releasing the capture below does not come back in here through
+            // LostMouseCapture.
+            isDragging = false;
+            rotationAngle = 0.0;
+
+            rotateTransform.Angle = startRotationAngle;
+
+            ReleaseMouseCapture();
+            RestoreFocus();
+            RaiseRotationCancelled();
+        }
+
+        private void RestoreFocus()
+        {
+            IInputElement previous = focusBeforeDrag;
+            focusBeforeDrag = null;
+
+            // Only hand focus back if the handle still holds it; if something else took focus
+            // during the drag, leave it there.
+            if (previous != null && IsKeyboardFocused)
+            {
+                Keyboard.Focus(previous);
             }
         }
         private void DragMove(object sender, MouseEventArgs e)
